Saving the most recent user for offline use can lose or muddle the record. The old rows are deleted one by one before the new one is inserted, so a failure in between leaves no offline user. Any SQLite error while clearing is treated as a missing table, so stale rows can survive beside the new one and be read back first. Reading also throws when the table was never created.

A save should fully replace the earlier user or leave it untouched and report the failure. Reading without the table should give null, like an empty table.

The offline record is meant to be a single row: whoever used the application last. The save tries to reach that state with a chain of separate awaited calls. It loads every MostRecentUser row, deletes each with its own DeleteAsync, and then calls InsertAsync for the new one. Nothing ties those calls together, so each delete is final as soon as it returns, whatever happens to the insert that follows.

The first consequence is plain data loss. Say the table holds one row for user A and the current user is B. DeleteAsync removes A, and then InsertAsync fails, perhaps because the device has no space left. Under the present lines the table is now empty, so the next offline read finds nothing, although a perfectly good record for A existed a moment earlier. With the replacement inside one transaction, the failed insert rolls the delete back, the table still holds A, and the exception travels out of the save.

The second consequence is subtler and comes from the inner catch. It takes any SQLiteException thrown by the query or the deletes and answers it with CreateTableAsync, on the assumption that the table is missing. A locked database or an I/O error raises the same exception type. Start again with A stored and B current, and let the delete fail because the database is busy for a moment. Creating a table that already exists does not clear it, so the insert then goes through and the table holds A and B. The save looks successful, yet the read relies on the first row being the saved user, and that is likely to be A.

The same two-row state can arise without any error. If two saves overlap, both can load the list before either has deleted anything, both can clear the same row, and both can then insert. The comment in the read says the table is cleared before each insert, which is true of one save taken alone but not of two that interleave between awaits. A transaction run through the async connection holds that connection for its whole duration, so two saves on it run one after the other and the second replaces the first.

So the heart of the fix is RunInTransactionAsync, which hands a synchronous SQLiteConnection to a callback, commits when the callback returns, and rolls back and rethrows when it throws. I put the work in a small private method, ReplaceMostRecentUser, that takes this connection. I give the lambda parameter an explicit type, so that it is obvious at the call that the code inside is synchronous and must not go back to db, which would be waiting on the connection the callback already occupies.

An obvious alternative is to keep the calls as they are and reverse the order: insert first, then delete everything else. That avoids the empty table, but a failure between the two steps leaves two rows, which is the very state that misleads the read. It also needs a reliable way to tell the new row from the old ones, and that depends on the key of MostRecentUser, which I would have to check. The transaction needs no such knowledge.

The other alternative is to keep the catch and narrow it by looking at the error. A missing table is reported as a generic SQLite error, so I would end up comparing message text, which is fragile. Asking the database directly is better. TableExists takes the table name from the connection's own mapping and passes it to GetTableInfo, which returns no columns for a table that is not there. Using the mapping means a custom table name on the model would still be honoured, and I do not have to spell the name a second time in a string.

With that question answered up front, the save has two clear branches. If the table exists, DeleteAll empties it in one statement, with no need to load the rows first. If it does not, CreateTable makes it, which keeps the present support for databases older than this table. Either way exactly one Insert follows. SQLite includes table creation in a transaction, so a failed insert after creating the table undoes that too and the database is back where it began.

The read has a matching gap. The save copes with a database that lacks the table, but the read queries it straight away and gets a SQLiteException. On such a database nothing has been saved yet, which means the same as an empty table, and for that the documented answer is null. In the new lines the list starts as null and is filled only when TableExists says so. The existing test on u being non-null and non-empty then carries both cases to the same result, so nothing after it has to change.

I run the check and the query of the read in one RunInTransactionAsync call as well. That way both look at the same state, and on a shared connection the read cannot land between the clearing and the insert of a save. It only reads, so it should not take a write lock. Other errors, such as a damaged file, are deliberately not turned into null, because answering "nobody saved" to a real failure would hide it.

Some things I leave alone. The DbCreated row is still put in place before the replacement and outside its transaction. It is a separate matter from who the last user is, and a failed user save has no reason to undo it. I also do not try to guess the newest row when a database already holds several from an earlier bad save. Without a known ordering, picking the last would be as arbitrary as picking the first, and the next successful save removes all of them anyway.

There is one change callers can feel on the save side: a SQLite error while clearing now comes out of the method where it used to be swallowed. That is the right trade, since the alternative is a success that returns the wrong user later, but whoever calls the save should be checked for how it handles an exception. It can already receive one from the insert today, so probably nothing new is required there. The project selection route only awaits InsertTier5, whose signature and behaviour are not involved.

Tests should use a real temporary database file. One should save A, then B, and expect a single row for B. Another should make the insert fail, for instance with a trigger that raises an abort on that table, and expect the exception plus A still readable. A third should block the delete in the same way and expect the exception with only A present, where today B would be added beside it. Two more should drop the table: a read gives null, and a save followed by a read gives the saved user.

@@ -2,7 +2,8 @@
  * Collects helpers for the local SQLite store: inserting a Tier5 row, keeping a single most-recent
  * user for offline use, and escaping text for SQL string literals.
  * SaveAsMostRecentUserForOfflineAsync replaces all MostRecentUser rows with the pipeline's current
- * user. GetMostRecentUserAsync reads that row back as a User.
+ * user in one transaction, so a failed save leaves the earlier rows as they were.
+ * GetMostRecentUserAsync reads that row back as a User, or gives null when none was saved yet.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,17 @@
         {
             try
             {
-                // SaveAsMostRecentUserForOfflineAsync clears the table before each insert, so the
-                // first row is the saved user; an empty table gives null.
-                List<MostRecentUser> u = await db.Table<MostRecentUser>().ToListAsync();
+                // SaveAsMostRecentUserForOfflineAsync clears the table and inserts in one
+                // transaction, so the first row is the saved user. An empty table gives null, and
+                // so does an older database that does not have the table yet.
+                List<MostRecentUser> u = null;
+                await db.RunInTransactionAsync((SQLiteConnection conn) =>
+                {
+                    if (TableExists<MostRecentUser>(conn))
+                    {
+                        u = conn.Table<MostRecentUser>().ToList();
+                    }
+                });
                 if (u != null && u.Count > 0)
                 {
                     foreach (MostRecentUser db_u in u)
@@ -66,6 +75,28 @@
 
         //--------------------------------------------------------
         //--------------------------------------------------------
+        /// <summary>
+        /// Tells whether the table that stores T is present in the database.
+        /// </summary>
+        /// <param name="conn">The connection handed out by the running transaction.</param>
+        /// <returns>True when the table exists, even if it is empty</returns>
+        private static bool TableExists<T>(SQLiteConnection conn)
+        {
+            // A table that does not exist is reported as having no columns.
+            string tableName = conn.GetMapping(typeof(T)).TableName;
+            return conn.GetTableInfo(tableName).Count > 0;
+        }
+
+
+        //--------------------------------------------------------
+        //--------------------------------------------------------
+        /// <summary>
+        /// Stores the pipeline's current user as the only most-recent user.
+        /// When the save fails, the exception reaches the caller and the user saved before stays
+        /// available for offline use.
+        /// </summary>
+        /// <param name="db">The local database.</param>
+        /// <param name="pipeline">Supplies the user to store.</param>
         internal static async Task SaveAsMostRecentUserForOfflineAsync(SQLiteAsyncConnection db, PipelineSQLite pipeline)
         {
             User mostRecentUser = pipeline.currentUser;
@@ -81,28 +112,41 @@
                     await db.InsertAsync(new DbCreated());
                     dbCreated = await db.Table<DbCreated>().FirstOrDefaultAsync();
                 }
-                try
+
+                // Clearing the earlier users and inserting the new one succeed or fail together.
+                await db.RunInTransactionAsync((SQLiteConnection conn) =>
                 {
-                    
-                    // Clears every earlier most-recent user, so only the user inserted below
-                    // remains.
-                    List<MostRecentUser> existing_mostRecentUsers = await db.Table<MostRecentUser>().ToListAsync();
-                    foreach (MostRecentUser u in existing_mostRecentUsers)
-                    {
-                        await db.DeleteAsync(u);
-                    }
-                }
-                catch (SQLiteException)
-                {
-                    await db.CreateTableAsync<MostRecentUser>();
-                }
-
-                await db.InsertAsync(db_mostRecentUser);
+                    ReplaceMostRecentUser(conn, db_mostRecentUser);
+                });
             }
             catch(Exception ex)
             {
                 throw ex;
             }
+        }
+
+
+        //--------------------------------------------------------
+        //--------------------------------------------------------
+        /// <summary>
+        /// Leaves newUser as the only row of the MostRecentUser table.
+        /// Must run inside a transaction, otherwise a failed insert loses the earlier user.
+        /// </summary>
+        /// <param name="conn">The connection handed out by the running transaction.</param>
+        /// <param name="newUser">The row to keep.</param>
+        private static void ReplaceMostRecentUser(SQLiteConnection conn, MostRecentUser newUser)
+        {
+            if (TableExists<MostRecentUser>(conn))
+            {
+                conn.DeleteAll<MostRecentUser>();
+            }
+            else
+            {
+                // Databases older than this table get it on their first save.
+                conn.CreateTable<MostRecentUser>();
+            }
+
+            conn.Insert(newUser);
         }
 
 
